When a step in a run is opened, its arguments and its result appear at full height, however long they are. One large result can push the following steps and the rest of the conversation far out of reach. Long arguments and results should stay within a reasonable height and scroll in place, while short ones look as they do now and text stays selectable.

The arguments and the result are built the same way today: a Border with the "code" class whose Child is a SelectableTextBlock, also with the "code" class, bound to "Arguments" or "Result.Text". Nothing in that construction limits height, and the border goes straight into a StackPanel, which gives its children as much vertical room as they ask for. So the box is as tall as its text. Both strings probably come from tool calls, where a whole file or a long listing is quite ordinary. ConversationView builds one of these step lines per StepLineViewModel, so several open steps add up.

I want a ScrollViewer with a MaxHeight between the border and the text. Truncating the string would also bound the height, but the reader would lose content that the block exists to present, and selecting the full text would no longer be possible. Putting the limit on the whole details panel would make the arguments and the result share one scroll area, so a long argument would hide the result below it. A limit per box keeps both headings close together. Since the two boxes are identical apart from the binding path, I build them in one helper, BuildStepDetailText, so the limit cannot drift between them.

Take a result whose text measures 36000 units tall. Under the present lines the border is at least that tall, and everything after it moves down by the same amount. With the limit at 320, the scroller takes 320 units and the remainder is reached by scrolling inside it. A two-line argument measuring 40 units gets 40 units in both cases, because MaxHeight is only a ceiling and the vertical scroll bar is automatic by default. The horizontal bar is disabled by default, so the text is still measured against the available width and any wrapping from the style keeps working.

The nested scroller needs care in one respect. ScrollChanged is a bubbling event, and the conversation around it probably has its own scrolling, perhaps with a handler that loads older turns. Movement inside a result must not be mistaken for movement of the conversation, so the helper marks the event handled at the inner scroller. Wheel input is a separate matter: scroll chaining is on by default, so once the inner text reaches its end, or when it is short enough not to scroll at all, the wheel carries on to the outer view. Keeping the border outside the scroller means the frame stays still while the text moves. It still has to be checked that no style selects the text as a direct child of the border.

A headless UI test should open a step with a very long result and check that the scroller's height is 320 and its extent is larger, then do the same for long arguments. A short text should give a scroller no taller than the text itself. I would also pin down that changing the inner offset raises no unhandled ScrollChanged on an ancestor, and that the text control still carries the complete string.

@@ -119,13 +119,7 @@
         argumentsHeading[!TextBlock.TextProperty] = new Binding("ArgumentsHeading");
         argumentsPanel.Children.Add(argumentsHeading);
 
-        var argumentsBorder = new Border();
-        argumentsBorder.Classes.Add("code");
-        var argumentsText = new SelectableTextBlock();
-        argumentsBorder.Child = argumentsText;
-        argumentsText.Classes.Add("code");
-        argumentsText[!TextBlock.TextProperty] = new Binding("Arguments");
-        argumentsPanel.Children.Add(argumentsBorder);
+        argumentsPanel.Children.Add(BuildStepDetailText("Arguments"));
 
         var resultPanel = new StackPanel { Spacing = 4 };
         // Hidden while Result is null, so the Result.Heading and Result.Text bindings only show
@@ -138,14 +132,28 @@
         resultHeading[!TextBlock.TextProperty] = new Binding("Result.Heading");
         resultPanel.Children.Add(resultHeading);
 
-        var resultBorder = new Border();
-        resultBorder.Classes.Add("code");
-        var resultText = new SelectableTextBlock();
-        resultBorder.Child = resultText;
-        resultText.Classes.Add("code");
-        resultText[!TextBlock.TextProperty] = new Binding("Result.Text");
-        resultPanel.Children.Add(resultBorder);
+        resultPanel.Children.Add(BuildStepDetailText("Result.Text"));
 
         return root;
     }
+
+    /// <summary>
+    /// The boxed, selectable text of one detail section, bound to <paramref name="path"/>.
+    /// Long text scrolls inside its box instead of stretching the conversation.
+    /// </summary>
+    private static Control BuildStepDetailText(string path)
+    {
+        var text = new SelectableTextBlock();
+        text.Classes.Add("code");
+        text[!TextBlock.TextProperty] = new Binding(path);
+
+        // Only a ceiling: short text keeps its own height and gets no scroll bar.
+        var scroller = new ScrollViewer { Content = text, MaxHeight = 320 };
+        // ScrollChanged bubbles; scrolling in here must not pass for scrolling the conversation.
+        scroller.ScrollChanged += (_, e) => e.Handled = true;
+
+        var border = new Border { Child = scroller };
+        border.Classes.Add("code");
+        return border;
+    }
 }
